The workbook setup in the CFT exchange tests repeats itself. Each risk cell's address is typed once for its value and again for its defined name, and the repo deal rows spell out the same dates over and over. Each input should be stated once, so a mistyped address or date cannot slip in and the difference between deals is easy to see. The workbooks must hold the same data as now.

The setup for the risk export writes three figures into A1, A2 and A3 and ties a workbook name to each. The cell is stated twice every time: once as "A1" for the value, once inside "=Sheet1!$A$1" for the name. For the first two figures the values come first and the names follow, so I have to pair the lines up by eye. If someone adds a figure and changes only one of the two addresses, the name points at an empty cell or at another figure, and the failure then looks like a fault in the export rather than in the setup.

The deal table has the same weakness in another form. All five deal rows start on 5 January 2024, four of them have their second part on 20 January, and four carry the report date 9 January. Written as full DateTime constructions, these fill most of each row and bury what matters: the second D1 row differs from the first only in its report date, and D4 differs in having Date as its second part. Both rows have comments that explain them, but the data itself should show it.

For the risks I want a small local function inside the lambda that takes a row number, a name and a value, and builds both addresses from the row. It can use the book and sheet already there. A private method on the class would need both passed in, and only this setup has a use for it. For the deals, three named dates are enough. A function producing a row would not fit well, because the two-dimensional array initializer needs its elements written out, and turning separate rows into such an array would cost more code than it saves.

The inputs come out the same. Today the third figure puts 2600.0 into A3 and defines Процентный_риск_1 as "=Sheet1!$A$3"; calling the helper with row 3 builds "A3" and the same reference, since a dollar sign before a brace in an interpolated string stays a plain character. The repeated D1 row has new DateTime(2024, 1, 10) now; the report date plus one day gives the same value and says outright that it is a later report. D4 keeps Date, as its comment is about closing on that very date.

One thing does shift: each name is now defined right after its own cell is filled, where today A2 is filled before the first name is added. The references are fixed addresses, so I expect this to make no difference. No new test is called for, as the setup is itself test code. The checks that follow it should pass as they stand, and if one fails, the setup has changed by mistake and the check should not be adjusted.

@@ -33,13 +33,18 @@
             {
                 var book = _addin.Host.Excel.Workbooks.Add();
                 var sheet = (Worksheet)book.Worksheets[1];
-                sheet.Range("A1").Value = 1234567.8;
-                sheet.Range("A2").Value = 1500.4;
-                book.Names.Add("Процентный_риск", "=Sheet1!$A$1");
-                book.Names.Add("Валютный_риск", "=Sheet1!$A$2");
+
+                // Puts a figure in column A and gives its cell a workbook name.
+                void AddRisk(int row, string name, double value)
+                {
+                    sheet.Range($"A{row}").Value = value;
+                    book.Names.Add(name, $"=Sheet1!$A${row}");
+                }
+
+                AddRisk(1, "Процентный_риск", 1234567.8);
+                AddRisk(2, "Валютный_риск", 1500.4);
                 // Group 1 has names of its own; group 2 has none here.
-                sheet.Range("A3").Value = 2600.0;
-                book.Names.Add("Процентный_риск_1", "=Sheet1!$A$3");
+                AddRisk(3, "Процентный_риск_1", 2600.0);
                 // The template's portfolio sheet goes by its code name.
                 var data = sheet.UnderlyingObject;
                 // The name is set through reflection on the object under the NetOffice wrapper.
@@ -75,16 +80,19 @@
             var book = _addin.OnExcelThread(() =>
             {
                 var b = _addin.Host.Excel.Workbooks.Add();
+                var reportDate = new DateTime(2024, 1, 9);
+                var firstPart = new DateTime(2024, 1, 5);
+                var secondPart = new DateTime(2024, 1, 20);
                 var rows = new object[,]
                 {
                     { "Отчет", "Сделка", "Часть 1", "Часть 2", "ISIN", "Вид", "Счет", "Количество" },
-                    { new DateTime(2024, 1, 9), "D1", new DateTime(2024, 1, 5), new DateTime(2024, 1, 20), Isin1, "Repo", "", 100.0 },
+                    { reportDate, "D1", firstPart, secondPart, Isin1, "Repo", "", 100.0 },
                     // The same deal in a later report counts once.
-                    { new DateTime(2024, 1, 10), "D1", new DateTime(2024, 1, 5), new DateTime(2024, 1, 20), Isin1, "Repo", "", 100.0 },
-                    { new DateTime(2024, 1, 9), "D2", new DateTime(2024, 1, 5), new DateTime(2024, 1, 20), Isin1, "Repo", "", 50.0 },
-                    { new DateTime(2024, 1, 9), "D3", new DateTime(2024, 1, 5), new DateTime(2024, 1, 20), Isin2, "ReverseRepo", "", 1000.0 },
+                    { reportDate.AddDays(1), "D1", firstPart, secondPart, Isin1, "Repo", "", 100.0 },
+                    { reportDate, "D2", firstPart, secondPart, Isin1, "Repo", "", 50.0 },
+                    { reportDate, "D3", firstPart, secondPart, Isin2, "ReverseRepo", "", 1000.0 },
                     // Closed on the date.
-                    { new DateTime(2024, 1, 9), "D4", new DateTime(2024, 1, 5), Date, Isin2, "Repo", "", 10.0 },
+                    { reportDate, "D4", firstPart, Date, Isin2, "Repo", "", 10.0 },
                 };
                 ((Worksheet)b.Worksheets[1]).Range("A1:H6").Value = rows;
                 // The book reaches the COM call by name, not as an object.
